A file object can only hold content that is already in memory. When just the checksum is known, an empty BinaryContent cannot be told apart from content that does not exist, and setting the content to null wipes the checksum.

Let a file be created with, or switched to, a known checksum and a way to fetch its content on first read. Callers should be able to ask whether the content is still outstanding without fetching it, and to fetch it early. Content that cannot be found reads as null and stays outstanding. Copies must not lose outstanding content. Files given their content directly behave as today.

BinaryContent is a thin wrapper over m_BinaryContent: the getter returns the field, and the setter stores the value and makes the checksum follow it. That works when whoever builds the file already has the bytes. It works badly when all that is known is which content belongs to the file, because the object has no state for content that exists but has not been brought in yet.

The cause is that null carries two meanings. A null from BinaryContent can mean that the file has no content, or that nobody has filled it in. The checksum does not settle the matter either: by the setter's own comment, null content gives an empty checksum, while a file built without content keeps a null one.

The need is a plausible one in this program. The file repository fills a file's content by looking it up under its checksum, and the lamp repository builds a file from content and then assigns the stored checksum over the computed one. So the checksum already acts as the key of the content, and I can build on that instead of inventing another key.

I therefore give the file a third state, deferred: the checksum is known, m_BinaryContent is null, and a delegate in m_ContentLoader can produce the bytes. DeferContent enters that state, LoadContent tries to leave it, and IsContentDeferred reports it without fetching anything. The BinaryContent getter calls LoadContent before it returns the field, so a consumer that only reads the property needs no knowledge of any of this.

The delegate takes the checksum and returns a byte array. A parameterless one would also do, but then every file would need its own closure, and the checksum captured in it could drift from the one the file reports. Passing m_Checksum at the moment of the fetch means one method can serve many files. It also means that assigning Checksum while content is outstanding changes what gets fetched, which I state in that property's summary.

An alternative is to have the class call a repository itself. I reject that because the class would then depend on the storage layer, and tests would need a database to exercise a simple read. Another is to tell callers to fetch and assign BinaryContent themselves, but that is today's situation: each consumer has to know whether the file it received is complete.

After a successful fetch I keep the known checksum and do not go through the property setter. The setter would recompute the hash, and stored content may legitimately differ from what the checksum was taken from; the repository's lookup speaks of reduced content, so that is probably a real case. Replacing the key merely because somebody read the content would be a surprising side effect. The price is that a mismatch goes unnoticed, and a caller who wants to check it can hash the bytes.

A loader that returns null means the content was not found. The read then returns null, which consumers already have to tolerate, and the helper code does test for it. The file keeps its checksum and its loader, so a later read tries again. An exception from the loader passes through the getter and leaves the fields as they were, because they are assigned only once bytes have arrived. LoadContent returns a bool, so a caller can fetch at a moment of its choosing and learn whether content is there.

Assigning BinaryContent has to end the deferral. Otherwise a file whose content is explicitly set to null would fetch the old bytes again on the next read. The setter clears m_ContentLoader first, and the checksum then follows the value as it does now. In the other direction, DeferContent on a file that holds content releases the bytes, which is useful when many files are kept alive. It rejects a null or empty checksum and a null loader before it touches any field, so a failed call changes nothing.

Copying needs the most care. Clone makes a BinaryFormatter round trip of the whole object, and the photometry code clones files in order to alter them. A delegate in the serialized state would fail or drag its target along, so the field is marked NonSerialized. On its own that would make the copy silently lose its content. A method marked OnSerializing therefore fetches outstanding content before the fields are written, and that covers binary serialization outside Clone as well.

One gap is left: if that fetch finds nothing, the original is still deferred but the deserialized copy has no loader. Clone therefore hands m_ContentLoader to the copy. After a successful fetch the field is null and the assignment does nothing; after an unsuccessful one both objects can try again later. I could skip the hook and always share the loader, which would make cloning cheaper, but then serialization done anywhere else would drop the content.

Take a file named lamp.ldt whose content is the bytes 1, 2, 3 stored under the checksum ABC123. At present a file built from the name alone reads BinaryContent as null, and assigning null to it turns the checksum into an empty string. With the new constructor, Checksum is ABC123 and IsContentDeferred is true. The first read calls the loader with ABC123 and returns the three bytes, after which IsContentDeferred is false and a second read calls nothing. If the loader returns null instead, both reads give null, the loader runs twice, and Checksum is still ABC123. A file built directly from the bytes 1, 2, 3 has no loader, so its getter returns the same array as before and its checksum is still the computed one.

I add two constructors, one with an id and one without, to match the existing pair that takes a name and bytes. Their parameter types do not collide with the present overloads, so existing calls should resolve as they do today. I do not add locking: two threads reading the same deferred file at once may both fetch, which wastes a call. The class does no locking around its content today, and a file shared across threads should be loaded up front with LoadContent.

Tests should pin down that asking IsContentDeferred or Checksum never runs the loader, that two reads run it once, and that a null result is retried with the checksum intact. They should also check that assigning content, including null, cancels the fetch, that DeferContent refuses missing arguments without altering the file, and that a clone of a deferred file carries its own copy of the bytes. The clone case needs the unsafe BinaryFormatter switch enabled, as the existing attribute on Clone already says.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.IO;
+    using System.Runtime.Serialization;
     using System.Runtime.Serialization.Formatters.Binary;
     using Dial.Security.Cryptography;
     using StructureEnums;
@@ -19,6 +20,72 @@
         private byte[] m_BinaryContent;
         private string m_Checksum;
         private int m_FileCategory;
+
+        /// <summary>
+        /// Fetches a deferred content by its checksum; null when no fetch is outstanding. The delegate
+        /// is not part of the serialized state, so the content is fetched before serialization.
+        /// </summary>
+        [NonSerialized]
+        private Func<string, byte[]> m_ContentLoader;
+
+        #region Deferred Content
+        /// <summary>
+        /// Defers the content of this file, so that it is fetched on the first read of BinaryContent.
+        /// A content that is already held is released.
+        /// </summary>
+        /// <param name="checksum">The known checksum of the content.</param>
+        /// <param name="contentLoader">Returns the content for a checksum, or null if there is none.</param>
+        public void DeferContent(string checksum, Func<string, byte[]> contentLoader)
+        {
+            if (string.IsNullOrEmpty(checksum))
+            {
+                throw new ArgumentException("A deferred content needs a checksum.", nameof(checksum));
+            }
+
+            if (contentLoader == null)
+            {
+                throw new ArgumentNullException(nameof(contentLoader));
+            }
+
+            m_BinaryContent = null;
+            m_Checksum = checksum;
+            m_ContentLoader = contentLoader;
+        }
+
+        /// <summary>
+        /// Fetches the content now if it is still outstanding. If it cannot be found, it stays
+        /// outstanding and the next call or read tries again.
+        /// </summary>
+        /// <returns>True if the file holds a content afterwards.</returns>
+        public bool LoadContent()
+        {
+            if (m_ContentLoader != null)
+            {
+                byte[] content = m_ContentLoader(m_Checksum);
+                if (content != null)
+                {
+                    // The known checksum is the key of the content, so it is kept and not computed
+                    // again from the fetched bytes.
+                    m_BinaryContent = content;
+                    m_ContentLoader = null;
+                }
+            }
+
+            return m_BinaryContent != null;
+        }
+
+        /// <summary>
+        /// Fetches an outstanding content before the fields are written, as the loader is not
+        /// serialized.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnSerializing]
+        private void LoadContentBeforeSerialization(StreamingContext context)
+        {
+            LoadContent();
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Erstellt eine Kopie des Files
@@ -30,11 +97,14 @@
             object o;
             // A full serialize and deserialize round trip gives a deep copy, including the byte
             // content and VolatileTag if that object is serializable; otherwise Serialize throws.
+            // A deferred content is fetched by Serialize first.
             MemoryStream mem = new MemoryStream();
             BinaryFormatter formatter = new BinaryFormatter();
             formatter.Serialize(mem, this);
             mem.Position = 0;
             o = formatter.Deserialize(mem);
+            // Only set if the content could not be found; the copy can then try again as well.
+            ((File)o).m_ContentLoader = m_ContentLoader;
             mem.Close();            
             return o;
         }
@@ -78,19 +148,37 @@
         }
 
         /// <summary>
-        /// Represents the binary content of the file. Setting it computes the checksum.
+        /// Gets a value indicating whether the content is known by its checksum but not fetched yet.
+        /// Reading this property does not fetch it.
+        /// </summary>
+        public bool IsContentDeferred
+        {
+            get
+            {
+                return m_ContentLoader != null;
+            }
+        }
+
+        /// <summary>
+        /// Represents the binary content of the file. Setting it computes the checksum. Reading it
+        /// fetches a deferred content; null if there is no content or it cannot be found.
         /// </summary>
         public byte[] BinaryContent
         {
             get
             {
+                LoadContent();
                 return m_BinaryContent;
             }
 
             set
             {
+                // A content set directly replaces a deferred one, even if it is null.
+                m_ContentLoader = null;
+
                 // The checksum follows the content on every set; a null content gives an empty
-                // checksum, while a file built without content keeps a null checksum.
+                // checksum, while a file built without content keeps a null checksum unless its
+                // content is deferred.
                 m_BinaryContent = value;
                 if (m_BinaryContent != null)
                 {
@@ -138,7 +226,8 @@
 
         /// <summary>
         /// Represents the checksum calculated for this file. In case the
-        /// file content is set, a checksum is automatically computed.
+        /// file content is set, a checksum is automatically computed. While the
+        /// content is deferred, this is the checksum it will be fetched by.
         /// </summary>
         public string Checksum
         {
@@ -238,6 +327,19 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="File"/> class.
         /// </summary>
+        /// <param name="fileName">The name of the file.</param>
+        /// <param name="checksum">The known checksum of the content.</param>
+        /// <param name="contentLoader">Fetches the content by its checksum on the first read.</param>
+        public File(string fileName, string checksum, Func<string, byte[]> contentLoader)
+        {
+            FileName = fileName;
+            DeferContent(checksum, contentLoader);
+            NodeType = (int)TreeStructureTypes.ObjectFile;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="File"/> class.
+        /// </summary>
         /// <param name="id">The ID of the file.</param>
         /// <param name="fileName">The name of the file.</param>
         /// <param name="binaryContent">Binary content of the file.</param>
@@ -246,6 +348,21 @@
             ID = id;
             FileName = fileName;
             BinaryContent = binaryContent;
+            NodeType = (int)TreeStructureTypes.ObjectFile;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="File"/> class.
+        /// </summary>
+        /// <param name="id">The ID of the file.</param>
+        /// <param name="fileName">The name of the file.</param>
+        /// <param name="checksum">The known checksum of the content.</param>
+        /// <param name="contentLoader">Fetches the content by its checksum on the first read.</param>
+        public File(int id, string fileName, string checksum, Func<string, byte[]> contentLoader)
+        {
+            ID = id;
+            FileName = fileName;
+            DeferContent(checksum, contentLoader);
             NodeType = (int)TreeStructureTypes.ObjectFile;
         }
         #endregion
